The white single-line image item lays out its main text and progress bar with fixed insets and row heights, whatever the item size. On a short item the text row starts above the top edge, and enlarging the text can cause this at a height where normal text fits. On a narrow item the text and bar get a negative width. A tiny item can even get a negative content area. The text and bar should stay inside the content area at every size, never negative and never overlapping. Items with enough room must look as they do now.

The geometry in `GetStyleAttribute` starts from `newWidth` and `newHeight`, the requested size minus 4 scaled units. The text row and the progress bar are then placed by subtracting fixed amounts: 20 units on each side, and 7, 3 and 2 units up from the bottom. The text row also subtracts its own height, which is 40 units, or 48 after the enlarge factor. None of these subtractions is checked against the room that is really there, so below a certain size the results leave the item or go negative.

The likeliest case in practice is probably the enlarged one. Take an item 200 wide and 60 high at scale 1. `newHeight` is 56. With normal text the row is 40 tall and y is 56 - 40 - 12 = 4, which fits. With enlarged text the row is 48 tall and y becomes -4, so the row runs from -4 to 44 and its top sits above the content area. The same item is fine or broken depending only on the accessibility state.

A smaller item shows the horizontal side as well. For 30 by 40 at scale 1, `newWidth` is 26 and `newHeight` is 36. The text size is 26 - 40 = -14 wide and 40 tall, at x 20 and y -16. The bar is also -14 wide, at x 20 and y 24. A negative width means nothing sensible to a layout. Below 4 units in either direction, `newWidth` or `newHeight` is itself negative, before any row is placed.

The vertical rule I want follows from what the code already states: the text ends exactly where the bar starts. So I work out the top of the bar first, as `newHeight` minus 12 units but never less than 0, and treat it as the height available to the text. The row takes its usual height or that room, whichever is smaller, and its y is the bar top minus the row height. That keeps y at zero or above and keeps the row from overlapping the bar.

Horizontally, both elements use the same 20-unit inset, so one value should serve both. I cap the inset at half of `newWidth`. From 40 units upward the inset stays 20; below that both insets meet in the middle and the width is zero. A proportional inset, say a quarter of the width, would leave some room for text on very narrow items, but it would also alter items between 40 and 80 units of content width that lay out correctly today. I do not want to change those.

Another option is to clamp only the y position of the text to zero and keep its full height. On the 60-high enlarged item the row would then run from 0 to 48 while the bar starts at 44, so the text area would cover the bar. Moving the bar down instead would use up the space beneath it and shift a visible element just because the text is enlarged. Shrinking the row is the smallest departure from the current arrangement. The text is centred vertically, so a row 4 units shorter should still read well, though how a glyph taller than its row is drawn is up to the text control and worth a look on a device.

With the new lines the 200 by 60 enlarged item has its bar top at 44, a row height of 44 and a text y of 0, and the bar stays at 44. With normal text the row is 40 tall at y 4, exactly as now. The 30 by 40 item gets an inset of 13, a width of 0 for both elements, a text row 24 tall at y 0, and a bar 3 tall at y 24. Nothing is negative and nothing starts outside the area.

The bar needs care at the very bottom of the range too. With a `newHeight` of 10 its y is -2 today; it becomes 0, and the 3-unit bar still fits. With a `newHeight` of 2 a 3-unit bar would overrun the area, so its height is also limited to what remains below its top. At 12 units or less there is no room for text and the row height is zero, which is the honest outcome. `newWidth` and `newHeight` themselves stop at zero, so an item smaller than its margins has an empty area and not a negative one. Anything else sized from those two values, probably the main image, benefits as well.

I put the two limited values in small private static helpers, one for the side inset and one for the top of the bar, with the unscaled measures as named constants. The size and position of both elements then read from the same numbers and cannot drift apart. Each measure is still multiplied by `Constants.UiScaleRate` at the point of use, so the thresholds scale with the rest. `Math` needs the `System` import. I take it through a using directive at the top of the file because a qualified `System.Math` inside a `Tizen` namespace could bind to `Tizen.System`.

For items with enough room the arithmetic is the same. At 300 by 300 and scale 1 the text is 256 by 40 at (20, 244) and the bar is 256 by 3 at (20, 284), before and after. The one caveat is that 7, 3 and 2 are now subtracted as a single 12, so a fractional scale could differ in the last bit of a float. That is far below a pixel. One point to check is whether the view layer treats a width or height of exactly zero as empty or as unset; I expect empty.

A test should pin the 300 by 300 numbers, then the 60-high item in both enlarge states, then the 30 by 40 item. It should also sweep small sizes and assert that no text or bar size or position is negative, that the text bottom equals the bar top, and that the bar ends within `newHeight`. A run at a scale other than 1 would confirm that the limits scale too.

@@ -4,8 +4,10 @@
  * has to come first, because it creates the BGImageAttrs object that later lines write into. The
  * main image, main text and progress bar are laid out inside the given size minus 2 units on each
  * side. The inline background keeps the full size. The main text's horizontal alignment comes from
- * a settable property that defaults to centered.
+ * a settable property that defaults to centered. On items too small for the regular insets and row
+ * heights, the main text and the progress bar shrink so that they stay inside that area.
  */
+using System;
 using Tizen.Applications;
 using Tizen.NUI;
 
@@ -18,6 +20,22 @@
         /// attributes are built.
         /// </summary>
         private HorizontalAlignment mainTextHorizontalAlignment;
+
+        /// <summary>
+        /// Regular left and right inset of the main text and the progress bar, before scaling.
+        /// </summary>
+        private const float SideInset = 20;
+
+        /// <summary>
+        /// Regular distance (7+3+2) from the bottom of the content area up to the top of the
+        /// progress bar, before scaling.
+        /// </summary>
+        private const float ProgressBarBottomOffset = 12;
+
+        /// <summary>
+        /// Regular height of the progress bar, before scaling.
+        /// </summary>
+        private const float ProgressBarHeight = 3;
 
         public CImageItemWhiteSingleline02()
         {
@@ -33,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scaled side inset. Content narrower than two regular insets gets half of its
+        /// width, so the width left between the insets is never negative.
+        /// </summary>
+        private static float GetSideInset(float contentWidth)
+        {
+            return Math.Min(SideInset * Constants.UiScaleRate, contentWidth / 2);
+        }
+
+        /// <summary>
+        /// Returns the top of the progress bar, which is also the room available to the main text.
+        /// It never lies above the top of the content area.
+        /// </summary>
+        private static float GetProgressBarTop(float contentHeight)
+        {
+            return Math.Max(contentHeight - ProgressBarBottomOffset * Constants.UiScaleRate, 0f);
+        }
+
         internal override Control.Attributes GetStyleAttribute(Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
             ImageItem.Attributes ctrlAttrs = base.GetStyleAttribute(newSize, enlargeState, enlargeType, highContrastState) as ImageItem.Attributes;
@@ -40,8 +76,9 @@
 
             // Removes 2 units per side, matching the 2-unit rootMargin set by the base style. For
             // example, a width of 300 at scale 1 gives newWidth 296.
-            float newWidth = newSize.Width - 4 * Constants.UiScaleRate;
-            float newHeight = newSize.Height - 4 * Constants.UiScaleRate;
+            // An item smaller than its margins gets an empty area, not a negative one.
+            float newWidth = Math.Max(newSize.Width - 4 * Constants.UiScaleRate, 0f);
+            float newHeight = Math.Max(newSize.Height - 4 * Constants.UiScaleRate, 0f);
 
             ctrlAttrs.typeState = ImageItem.TypeState.WhiteSingleline02;
             ctrlAttrs.mainTextStyle = "R_WHITETEXT_CALLOUT2";
@@ -84,24 +121,34 @@
                 HorizontalAlignment = mainTextHorizontalAlignment,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            // The text row is 40 units tall, or 48 when enlarged.
+            // The text and the bar share the side insets, and the text ends where the bar starts.
+            float sideInset = GetSideInset(newWidth);
+            float rowWidth = newWidth - 2 * sideInset;
+            float barTop = GetProgressBarTop(newHeight);
+
+            // The text row is 40 units tall, or 48 when enlarged, if that fits above the bar.
             float height = 40 * Constants.UiScaleRate;
             if (enlargeState)
             {
                 height *= 1.2f;
             }
-            // The text width leaves a 20-unit inset on the left and on the right.
-            ctrlAttrs.MainTextAttrs.Size = new Size(newWidth - (20 * Constants.UiScaleRate + 20 * Constants.UiScaleRate), height, 0);
-            // The text's bottom edge lands 12 units (7+3+2) above newHeight. For example, with
-            // newHeight 296, height 40 and scale 1, y = 296-40-12 = 244, so the text ends at 284.
-            ctrlAttrs.MainTextAttrs.Position = new Position(20 * Constants.UiScaleRate, newHeight - height - 7 * Constants.UiScaleRate - 3 * Constants.UiScaleRate - 2 * Constants.UiScaleRate, 0);
+            // On a short item the row shrinks to the room above the bar, so that it neither starts
+            // above the content area nor overlaps the bar.
+            height = Math.Min(height, barTop);
 
-            // The bar starts at newHeight-12, exactly where the text ends, and is 3 units tall
-            // with the same 20-unit insets.
+            // The text width leaves a 20-unit inset on the left and on the right, or less when the
+            // item is too narrow for both.
+            ctrlAttrs.MainTextAttrs.Size = new Size(rowWidth, height, 0);
+            // The text's bottom edge lands on the top of the bar. For example, with newHeight 296,
+            // height 40 and scale 1, barTop is 284 and y = 284-40 = 244.
+            ctrlAttrs.MainTextAttrs.Position = new Position(sideInset, barTop - height, 0);
+
+            // The bar starts exactly where the text ends, normally at newHeight-12, and is 3 units
+            // tall, or less when the content area ends sooner.
             ctrlAttrs.ProgressBarViewAttrs = new ImageItem.ProgressBarViewAttributes
             {
-                Size = new Size(newWidth - (20 * Constants.UiScaleRate + 20 * Constants.UiScaleRate), 3 * Constants.UiScaleRate, 0),
-                Position = new Position(20 * Constants.UiScaleRate, newHeight - 7 * Constants.UiScaleRate - 3 * Constants.UiScaleRate - 2 * Constants.UiScaleRate, 0)
+                Size = new Size(rowWidth, Math.Min(ProgressBarHeight * Constants.UiScaleRate, newHeight - barTop), 0),
+                Position = new Position(sideInset, barTop, 0)
             };
             return ctrlAttrs;
         }
